When a drawing is selected, its axis markers are painted in whatever order the anchors arrive, all vertical ones and then all horizontal ones. A crosshair marker can therefore end up underneath the drawing's own labels and guide lines, just when the user is relying on it to read a position. We want the crosshair's labels and guide lines always painted on top of the drawing's own markers, on both axes. The shading should stay beneath everything, every anchor should still be painted exactly once, and a drawing without crosshair anchors should look the same as today.

Today the painting ends with two plain loops: one hands every vertical anchor to `_verticalLineRenderer`, and the next hands every horizontal anchor to `_horizontalLineRenderer`. Neither loop looks at `AnchorKind`. Whatever is painted later lies on top, so the stacking of labels and guide lines is decided by list order and by axis. The kind of anchor is already known to matter here, because the span filter leaves `AnchorKind.Crosshair` out, but that distinction is lost by the time the guide lines are painted.

Take vertical anchors in the order crosshair at X 150, then the drawing's points at 120 and 180. The present loops paint 150, 120, 180, so if the labels are wide enough to meet, both of the drawing's labels cover the crosshair's. With the new order the calls are 120, 180, then the drawing's horizontal anchors, and only then 150. The shading call for that drawing is unaffected, since the filter that feeds it keeps its condition and the crosshair's 150 never counts towards the span.

List order is only half of the cause. Suppose the crosshair anchor already comes last in both lists. The vertical loop still finishes before the horizontal one begins, so the crosshair's vertical guide line goes down before the drawing's horizontal ones, and they can cross over it. That rules out the smallest fix, which is to sort each list by kind and keep the two loops: it would settle the overlap within an axis and leave the overlap between axes as it is. The split has to be by kind first and by axis second.

So I move the two loops into a private helper, `RenderLines`, and call it twice: once with the drawing's own anchors from both axes, and once with the crosshair anchors from both axes. For the first call the arrays `drawingVerticalAnchors` and `drawingHorizontalAnchors` already exist for the shading, so they can be reused as they are. For the second call I filter the incoming collections on `AnchorKind.Crosshair`, the exact opposite of the test used for the span. Every anchor therefore falls into one of the two groups and none is painted twice or dropped. I prefer this to asking callers to order their lists, because ordering alone cannot fix the crossing between axes.

The edge cases come out naturally. With no crosshair anchors the second call loops over nothing, and the first one makes the same calls in the same order as now. With only crosshair anchors the first call does nothing and the second paints vertical before horizontal, again as now. Within each group the incoming order is kept, so two of the drawing's own labels that overlap stack as they do today. `holeRadius` still goes through unchanged. The extra cost is one more filtered walk over each collection per paint, which should be negligible for the handful of anchors a drawing probably has.

Nothing changes for the rest of the program in how the class is obtained or called. It is registered per dependency as `IDrawingCrosshairRenderer`, and the signature of `Render` and the constructor stay put. Three comments do need mending: the header speaks of two stages, the class summary does not mention that the crosshair comes last, and the remark by the span filter points to loops below that will have moved.

A test should record the calls on substitute renderers and pin their sequence. The most useful case mixes both kinds on both axes with the crosshair first in each list, and expects the drawing's vertical, the drawing's horizontal, the crosshair's vertical and the crosshair's horizontal anchors, in that order. A second case without crosshair anchors should expect the plain vertical-then-horizontal sequence, and a third should check that each anchor is painted once and that any shading call comes before all of them.

@@ -1,7 +1,9 @@
 /*
- * Paints a selected drawing's axis markers in two stages: shaded spans first, then a label and
- * guide line for each anchor, so the lines and labels lie over the shading. Vertical anchors shade
- * the x axis by their X values, and horizontal anchors shade the y axis by their Y values.
+ * Paints a selected drawing's axis markers in three stages: shaded spans first, then a label and
+ * guide line for each of the drawing's own anchors, then the same for the crosshair anchors. The
+ * lines and labels so lie over the shading, and the crosshair lies over everything else. Vertical
+ * anchors shade the x axis by their X values, and horizontal anchors shade the y axis by their Y
+ * values.
  */
 using Core.Container;
 using Mobile.ViewModels.Chart.Drawings.AxisAnchors;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The axis side of a selected drawing: the span between its outermost points is shaded on each
-/// axis (when it has at least two), then each point gets its label and guide line.
+/// axis (when it has at least two), then each point gets its label and guide line. Crosshair
+/// anchors get theirs last, on top of the drawing's own.
 /// </summary>
 [Export<IDrawingCrosshairRenderer>(InstanceKind.Transient)]
 public sealed class DrawingCrosshairRenderer : IDrawingCrosshairRenderer
@@ -32,8 +35,8 @@
         IReadOnlyCollection<IHorizontalAnchorModel> horizontalAnchors,
         float holeRadius)
     {
-        // Crosshair anchors are left out of the span so it covers only the drawing's own points,
-        // but they still get their lines in the loops below.
+        // Crosshair anchors are left out here, so the span covers only the drawing's own points.
+        // They still get their lines, painted last of all.
         var drawingVerticalAnchors = verticalAnchors.Where(anchor => anchor.AnchorKind is not AnchorKind.Crosshair).ToArray();
         // A span needs at least two points. Example: X values 120, 80 and 200 shade from 80 to
         // 200, in the colour of the first anchor in the list.
@@ -56,6 +59,25 @@
                 drawingHorizontalAnchors[0].Argb);
         }
 
+        // Both axes of the drawing's own anchors come before any crosshair anchor. Ordering each
+        // axis alone would still let the drawing's horizontal lines cover a vertical crosshair line.
+        RenderLines(drawingArgs, drawingVerticalAnchors, drawingHorizontalAnchors, holeRadius);
+
+        RenderLines(drawingArgs,
+            verticalAnchors.Where(anchor => anchor.AnchorKind is AnchorKind.Crosshair),
+            horizontalAnchors.Where(anchor => anchor.AnchorKind is AnchorKind.Crosshair),
+            holeRadius);
+    }
+
+    /// <summary>
+    /// Paints the label and guide line of each given anchor: vertical anchors first, then
+    /// horizontal ones, each in the order they come.
+    /// </summary>
+    private void RenderLines(in DrawingsRendererArgs drawingArgs,
+        IEnumerable<IVerticalAnchorModel> verticalAnchors,
+        IEnumerable<IHorizontalAnchorModel> horizontalAnchors,
+        float holeRadius)
+    {
         // holeRadius is passed unchanged to each line renderer.
         foreach (var anchor in verticalAnchors)
             _verticalLineRenderer.Render(drawingArgs, anchor, holeRadius);
